Changing Parameters on the kiosk server takes effect at once on every connected kiosk, because they all share one settings object. An operator who saves new settings during opening hours therefore alters kiosks that may be in the middle of serving a customer.

Let the host set DeferParameterChanges so that a change to Parameters applies only to kiosks that connect afterwards, while those already connected keep what they have. Calling ApplyDeferredParameters should bring the connected ones up to date when the host chooses. With DeferParameterChanges left off, which is the default, changes must reach all connected kiosks as they do now.

The server holds a single Settings object in its settings field, and CreateKioskClient assigns that same object to each client it makes. The Parameters setter writes straight into it. The comments say this is deliberate: a change is meant to reach all connected kiosks. The consequence is that the host has no say in when that happens. Whatever a client reads from its settings next is the new value, even if the client is halfway through something that started under the old one.

I want to keep the immediate behaviour as the default, since the present comments promise it and hosts may rely on it. What is missing is a second mode in which a change waits for new connections, plus a way to release the waiting change to everybody. Both need a public surface, because only the host knows when its kiosks are quiet. So there is one boolean property, DeferParameterChanges, and one method, ApplyDeferredParameters.

The sharing itself suggests the mechanism. If a deferred change swaps the field to a fresh Settings object instead of writing into the old one, clients created earlier still hold the old object and see nothing, while clients created later receive the new one. No client has to know about the mode. Giving every client its own copy would also isolate them, but it would break the immediate mode unless each copy were then updated separately, and it would throw away a design that already works.

Once objects are swapped out, the server still has to be able to reach them. ApplyDeferredParameters needs to write the current parameters into each replaced object, and so does an ordinary change made after deferral is switched off again; otherwise a kiosk that stayed behind would miss it and the default promise would quietly fail. I therefore keep a list of replaced objects and have the non-deferred branch of the setter call the same method that the host calls.

That list must not keep dead settings alive for as long as the server runs. I hold the replaced objects through WeakReference, so an object can be collected once its last client is gone, and I drop the dead entries whenever another object is replaced. Tracking the clients themselves and reassigning their Settings property is the alternative, but several clients usually share one object, so tracking the objects means less bookkeeping and leaves the clients alone.

The fresh object should not start from blank defaults. Today an assignment lands on an object that already has values, so if a caller passes only some of the parameters, the remainder probably keeps its earlier values. To preserve that, the replacement is first loaded from the current Parameters and only then receives the assigned value. This relies on Settings accepting back what its own Parameters getter returns, which is also what a host that saves and restores settings would need, but it is worth checking in that class.

Clients are probably created on a different thread from the one where the host changes settings. Up to now the field never changed after construction, so reading it was simple. With swapping, a client could be given an object that is being replaced at that moment. I put one lock around the swap, the flag, the list and the assignment to a new client, so each client gets either the old object, which is then tracked, or the new one. The setter calls ApplyDeferredParameters while already holding the lock, which is fine because C# locks are reentrant. The lock does not make an individual read inside a client atomic with a settings write; that remains as it is now.

Take a kiosk A that connects while the parameters are P1, after which the host assigns P2 and a kiosk B connects. Under the present lines both A and B use P2, and A switches at the moment of assignment. With DeferParameterChanges left at false the new lines give the same result: the object is written in place and the list of replaced objects is empty. With it set to true, A stays on P1, B gets P2, and reading Parameters returns P2. After ApplyDeferredParameters, A is on P2 as well.

A longer sequence matters too. If the host defers P2 and then P3, A may hold the P1 object and B the P2 object, with both in the list. Applying brings each of them to P3 directly, because the method writes the current parameters rather than replaying each step. If the host instead sets the flag back to false, nothing moves at that moment; the next assignment or an explicit apply brings everyone along. I prefer that to a property setter that silently reconfigures working kiosks.

GetParameters for a supported port continues to return the global parameters, now read under the lock, and its exception for an unsupported port stays. The flag does not go into the parameters themselves, because those are probably saved by the host and an extra entry would change what is stored. A host that wants deferral sets the property after creating the server. The comments that promise unconditional sharing need the new exception spelled out.

Tests should pin down the default first: with the flag untouched, a client made before an assignment sees the new parameters. They should then cover a deferred assignment with one client on each side of it, the apply call, two deferred assignments followed by one apply, and a non-deferred assignment after a deferred one reaching the oldest client. A partial assignment in deferred mode is worth a case as well, compared with the same assignment in the default mode.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuaneRen.Devices;
 using QuaneRen.Devices.Kiosks;
 using QuaneRen.Devices.Kiosks.iCheck;
@@ -11,10 +13,20 @@
   public class KioskICheckServer : KioskServer
   {
     /// <summary>
-    /// One instance is shared by every client this server creates, so a change to Parameters
-    /// reaches all connected kiosks.
+    /// The current settings. The instance is shared by the clients this server creates, so a change
+    /// to Parameters reaches all connected kiosks unless DeferParameterChanges is set.
     /// </summary>
     Settings settings = new Settings();
+
+    /// <summary>
+    /// Instances replaced by deferred changes, which kiosks connected earlier may still use. The
+    /// references are weak so that an instance can go away with its last client.
+    /// </summary>
+    readonly List<WeakReference> replacedSettings = new List<WeakReference>();
+
+    // Guards settings, replacedSettings and deferParameterChanges.
+    readonly object settingsLock = new object();
+    bool deferParameterChanges;
 
     /// <summary>
     /// Gets a value indicating whether KioskServer implements basket mode.
@@ -55,8 +67,42 @@
     /// </summary>
     public override Parameter[] Parameters
     {
-      get { return settings.Parameters; }
-      set { settings.Parameters = value; }
+      get { lock (settingsLock) { return settings.Parameters; } }
+      set
+      {
+        lock (settingsLock)
+        {
+          if (deferParameterChanges)
+            ReplaceSettings();
+          settings.Parameters = value;
+          if (!deferParameterChanges)
+            ApplyDeferredParameters();
+        }
+      }
+    }
+    /// <summary>
+    /// Gets or sets a value indicating whether a change to Parameters applies only to kiosks that
+    /// connect afterwards. Changing this value does not itself update any kiosk.
+    /// </summary>
+    public bool DeferParameterChanges
+    {
+      get { lock (settingsLock) { return deferParameterChanges; } }
+      set { lock (settingsLock) { deferParameterChanges = value; } }
+    }
+    /// <summary>
+    /// Brings the kiosks left behind by deferred changes to the current Parameters.
+    /// </summary>
+    public void ApplyDeferredParameters()
+    {
+      lock (settingsLock)
+      {
+        foreach (WeakReference reference in replacedSettings)
+        {
+          Settings replaced = reference.Target as Settings;
+          if (replaced != null)
+            replaced.Parameters = settings.Parameters;
+        }
+      }
     }
     /// <summary>
     /// Reads the settings which are specific to the specified port (which might
@@ -70,7 +116,7 @@
 
       // Ports have no settings of their own here, so any supported port gets the same global
       // parameters.
-      return settings.Parameters;      
+      lock (settingsLock) { return settings.Parameters; }
     }
     /// <summary>
     /// Returns the default values for the settings required by this device for
@@ -90,9 +136,24 @@
     {
       WincorKioskClient client = new WincorKioskClient(socketClient);
       // The client gets the shared settings object itself rather than a copy, which keeps it in
-      // step with later changes to Parameters.
-      client.Settings = settings;
+      // step with later changes to Parameters that are not deferred.
+      lock (settingsLock) { client.Settings = settings; }
       return client;
+    }
+
+    /// <summary>
+    /// Makes a new instance current and leaves the old one to the clients which already use it.
+    /// The caller must hold settingsLock.
+    /// </summary>
+    void ReplaceSettings()
+    {
+      // Starting from the current values keeps any parameter the caller does not assign.
+      Settings next = new Settings();
+      next.Parameters = settings.Parameters;
+
+      replacedSettings.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+      replacedSettings.Add(new WeakReference(settings));
+      settings = next;
     }
   }
 }
